Several of the rule tests can pass while the rule they are named after is broken. Placeholder replacement is only checked for the company that comes first in the company list. The routing cases never contain a database placeholder outside the USE line. Most of the script folder checks look only at how the path ends, so a folder far from the program would satisfy them. Please make these tests fail when the wrong company, the wrong marker or the wrong root is used. Installing scripts against the wrong database or folder is costly. Every existing expectation must keep holding.

These tests guard the rules that decide which database a script reaches and where it is read from, and three of them accept wrong behaviour. The flaw is in the tests' own logic: the inputs are chosen so that a correct helper and some plausible wrong ones give the same answer. I want inputs and assertions that separate the two, without touching any expected value that is there now.

The placeholder check expects a result beginning with USE DYNAMICS TWO, and the same result lists the databases as 'TWO','THREE'. So the company under test is also the first in the list. A ReplacePlaceholders that ignored its company argument and took the first list entry would still produce exactly that string. With the second company passed in, a correct helper turns USE %COMPANYDBNAME% into USE THREE, whereas the faulty one gives USE TWO and fails. I keep %COMPDBLIST% in the same short script, because the list has to stay 'TWO','THREE' whichever company is being installed.

I could turn the existing placeholder test into a theory over both companies, but its expected string also covers the system database, version and option values, none of which bear on this question. A separate small test says what it is for and leaves the long expectation alone. It takes the company's name from the list entry itself, so that part of the expected text follows the data. The database name is written out as THREE, since that is the value whose mix-up would hurt most.

The routing theory has a similar hole. Each case with a database marker holds only one database placeholder, and it always stands in the USE line. The Unknown case, CREATE TABLE dbo.A (x int), has no placeholder at all. A GetDBScriptType that searched for %COMPANYDBNAME% anywhere in the text would satisfy all of those cases, although the test name says the USE marker decides. In practice a company script may well read a table from the system database, and that is where such a shortcut would go wrong.

I add two inputs for this. A script that starts with USE %COMPANYDBNAME% and then selects from %SYSDBNAME%.dbo.A must be CustomerDatabase; a search for any placeholder that tried the system one first would answer SystemDatabase. A script that only selects from %COMPANYDBNAME%.dbo.A, with no USE line, must be Unknown, where the same shortcut would answer CustomerDatabase. The helper's body still has to be checked against both, but they follow directly from the rule the test is named for.

The folder test promises that the folders are found next to the program, yet only the Config assertion includes baseDir. The other four use EndsWith alone. If the program lives in C:\app\ and the helper returned D:\other\Company\Invoices, the present assertion for Invoices passes, because the ending matches. With a check that the path also starts with the base directory, that value fails, while a path under C:\app\ ending in Company\Invoices passes both parts.

I don't spell out the full paths for those four folders, because the endings do not say what lies between the base directory and Company or System, and guessing it would pin down something the tests never claimed. Checking both ends is enough. A small private helper keeps the two assertions together so that no folder gets only half of the check. I compare the start ordinally, as a path prefix should not depend on the culture of the machine. The helper under test probably builds every folder from the same base as Config, so the casing should agree, but that is worth confirming on a first run. The endings stay exactly as they are.

Two comments need attention alongside this. The one in the folder test says Config has a trailing separator while the module folders do not, but the Common expectation ends in a separator too, so I name both. The file header speaks of replacement for one company, which stops being accurate once the second is covered, and it should also say that routing ignores other placeholders. Nothing outside the tests changes, and no current assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks, without a database, the Common helpers that installing relies on. It covers placeholder
- * replacement for one company given a module list and the company list. It also covers how the
- * target database is found from a script's USE marker or a --%COMMON% comment, the script folder
- * paths built from the program folder, and error message text.
+ * replacement for a company at either place in the company list, given a module list. It also
+ * covers how the target database is found from a script's USE marker or a --%COMMON% comment, and
+ * not from other placeholders in its text. The script folder paths built from the program folder
+ * and error message text are checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,27 @@
             Assert.Equal("USE DYNAMICS TWO|Fabrikam|ELMAH|1500|'TWO','THREE'|''TWO'',''THREE''|2|-1", result);
         }
 
+        [Fact]
+        public void Placeholders_follow_the_given_company_and_not_the_first_in_the_list()
+        {
+            var second = Companies[1];
+
+            var result = Common.ReplacePlaceholders("USE %COMPANYDBNAME%|%COMPANYNAME%|%COMPDBLIST%", second,
+                new List<string> { "Invoices", "Expenses" }, Companies);
+
+            // The first company may appear only in the list of all company databases.
+            Assert.Equal("USE THREE|" + second.CompanyName + "|'TWO','THREE'", result);
+        }
+
         [Theory]
         [InlineData("USE %SYSDBNAME%\nGO\nCREATE TABLE dbo.A (x int)", ScriptType.SystemDatabase)]
         [InlineData("use %companydbname%\nGO\nSELECT 1", ScriptType.CustomerDatabase)]
         [InlineData("USE %ELMAHDBNAME%\nGO", ScriptType.ElmahDatabase)]
         [InlineData("--%COMMON%\nSELECT 1", ScriptType.Common)]
         [InlineData("CREATE TABLE dbo.A (x int)", ScriptType.Unknown)]
+        // A placeholder outside the USE line names a table's database, not the one to run on.
+        [InlineData("USE %COMPANYDBNAME%\nGO\nSELECT x FROM %SYSDBNAME%.dbo.A", ScriptType.CustomerDatabase)]
+        [InlineData("SELECT x FROM %COMPANYDBNAME%.dbo.A", ScriptType.Unknown)]
         public void Use_marker_decides_the_database_a_script_runs_on(string script, ScriptType expected)
         {
             Assert.Equal(expected, Common.GetDBScriptType(script));
@@ -52,13 +68,23 @@
         public void Script_folders_are_found_next_to_the_program()
         {
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            // Config comes back with a trailing separator, while the module folders end without
-            // one.
+            // Config and Common come back with a trailing separator, while the other folders end
+            // without one.
             Assert.Equal(baseDir + "\\Config\\", Common.GetScriptFolder(ScriptType.Config));
-            Assert.EndsWith("Company\\Invoices", Common.GetScriptFolder(ScriptFolderType.Invoices, ScriptType.Production));
-            Assert.EndsWith("System\\Final", Common.GetScriptFolder(ScriptFolderType.Final, ScriptType.SystemDatabase));
-            Assert.EndsWith("Company\\Tests", Common.GetScriptFolder(ScriptFolderType.UnitTest, ScriptType.Production));
-            Assert.EndsWith("\\Common\\", Common.GetScriptFolder(ScriptFolderType.Common, ScriptType.System));
+            AssertFolder(baseDir, "Company\\Invoices", Common.GetScriptFolder(ScriptFolderType.Invoices, ScriptType.Production));
+            AssertFolder(baseDir, "System\\Final", Common.GetScriptFolder(ScriptFolderType.Final, ScriptType.SystemDatabase));
+            AssertFolder(baseDir, "Company\\Tests", Common.GetScriptFolder(ScriptFolderType.UnitTest, ScriptType.Production));
+            AssertFolder(baseDir, "\\Common\\", Common.GetScriptFolder(ScriptFolderType.Common, ScriptType.System));
+        }
+
+        /// <summary>
+        /// Checks both ends of a folder path. The ending alone would also match a folder that
+        /// lies somewhere else than under the program.
+        /// </summary>
+        static void AssertFolder(string baseDir, string ending, string folder)
+        {
+            Assert.StartsWith(baseDir, folder, StringComparison.Ordinal);
+            Assert.EndsWith(ending, folder);
         }
 
         [Fact]
